Several conversion steps in the export swallow errors. When placing an instance, converting a material, curve or polyline, or entering an element in the category tree throws, the export carries on and nothing records that content was lost or misplaced. The user gets a model that looks complete and cannot tell which elements to check.

After an export, calling code should be able to find out which elements were affected, in which document, what was lost and why, in wording fit to show a user. The export should still carry on past these errors and produce the same model as today.

The weakness sits in six handlers of the form catch (Exception) { }. Two are in the tree bookkeeping of OnElementBegin, and one each in OnInstanceBegin, OnMaterial, OnCurve and OnPolyline. Each one lets the export continue, which is a sensible choice for a large model, but each also throws away the exception. Once control leaves the handler, neither this class nor anything that starts it can know that a step failed.

The consequences differ, so one generic remark would not help anyone. In OnInstanceBegin the entity is already open when the transform fails, so its geometry still goes out, only without the placement the instance should have. In OnCurve the geometry itself is probably absent. In the tree code the entity exists but its element does not appear where a user would look for it. I want each handler to state its own consequence, in terms of the exported model.

Stopping at the first failure would be the blunt alternative. It would turn one bad curve into a lost export, and it would change what people get today from models that export with small gaps. The handlers clearly intend to continue, so I keep that and only stop discarding what they learn. Every RenderNodeAction returned stays what it is, and the entity closes stay where they are.

The class already has a pattern for handing findings to its owner: m_RPCObjects is a public list, filled during the traversal and read afterwards. I follow it with m_exportProblems, a public list that starts empty. Writing to a trace listener would be shorter, but a person running an export inside Revit is unlikely to have one attached, and code that wants to select the affected elements would have to parse text to recover their ids.

So an entry is a small object and not a bare string. ExportProblem keeps the ElementId, the document title, the loss, the reason and a count. Its ToString joins them into one line suited to a dialog. The reason carries the exception's type name as well as its message, because a message such as the one from a null reference says very little by itself, and the type is often the quicker clue for whoever investigates.

Attribution needs some care. m_currentElementId is set at the top of OnElementBegin, so it names the element most recently begun. An id only means something together with its document, and m_doc moves as links are entered and left. If I read m_doc at the moment of failure, an element from a linked file could be credited to the host. I therefore store m_currentElementDoc beside the id, from the same call, so the two always belong together.

That still leaves a limit I accept. If a nested element has ended and its parent then reports a bad curve, the entry names the nested element, since that is the last one begun. Fixing this would take a stack of elements maintained in both begin and end, which is more machinery than a diagnostic deserves. The comment on m_elementId says exactly which element is meant, so nobody has to guess.

Repetition is the other practical matter. One element can hold many curves that fail for the same reason, and a hundred identical lines would bury everything else. RecordProblem compares the new failure with the last entry and raises m_count when element, document title, loss and reason all agree. Looking only at the last entry keeps the cost constant. Two alternating failures in one element would still produce separate entries, which is noisier but loses nothing.

Take element 1234 in a document titled House, with three curves in a row for which the scan throws an ArgumentException whose message is "Bad curve". Today all three exceptions vanish, OnCurve returns Proceed each time, and no trace remains. With the change it still returns Proceed three times, and m_exportProblems holds one entry with m_count 3. Its text reads: Element 1234 in "House": a curve was left out or is incomplete (ArgumentException: Bad curve), 3 times.

For the tree, suppose the type name used as a key is null for some element. The sorted dictionary lookup throws ArgumentNullException, so the id list is not created and m_synchroEntitiesTreeCounter is not raised. Today that is silent. Afterwards the counter and the id list behave the same, m_nestedness still goes up, and there is an entry saying the element is missing from the category tree. The handler in the else branch gets a different text, because there the element already has an entry and only the new id is lost.

I word the losses cautiously where a handler covers more than one call. In OnPolyline the try block both inserts the polyline and sets its material, so a failure may cost either, and the text says so. OnMaterial may fail with m_currentSynMaterial partly filled, so its text warns that the geometry that follows may have the wrong color. Splitting these blocks to give an exact answer would rearrange working code for a small gain.

RecordProblem runs inside catch blocks, so it must not become a new way to abort the export. It does very little: it reads a title, compares a few values and appends to a list. If a material fails before any element has begun, m_currentElementDoc is still null, and the method falls back to m_doc. The id is then null too, and ToString says "Before the first element" in place of an element number. The comparison uses the static Equals, which accepts nulls on either side.

Nothing changes for the adapters. They forward calls such as OnCurve, OnPolyline and OnMaterial straight to this class, and those signatures and return values stay as they are. The list covers every pass run on the same instance, so a photo-render pass followed by an RPC pass accumulates into one place. Presenting it to the user is up to whatever starts the export. That code probably has a suitable moment once the run ends, but where exactly still has to be checked.

A test would most usefully pin the bookkeeping: a failing polyline leaves one entry with the right element id and title, and its entity is still closed once. Three identical failures in a row give a count of 3, while the same failure in the next element starts a fresh entry. A failure after leaving a link should name the linked document as long as no other element has begun. A clean export should leave the list empty, so its emptiness can be trusted as a sign that none of these steps threw.

@@ -69,6 +69,16 @@
         /// these through in its pass.
         /// </summary>
         public List<ElementId> m_RPCObjects;
+        /// <summary>
+        /// Conversion steps that threw while the export carried on, over every pass run on this
+        /// instance; empty when none did.
+        /// </summary>
+        public List<ExportProblem> m_exportProblems = new List<ExportProblem>();
+        /// <summary>
+        /// Document that m_currentElementId belongs to. m_doc cannot stand in for it, since
+        /// leaving a link changes m_doc before another element begins.
+        /// </summary>
+        private Document m_currentElementDoc;
 
         /// <summary>
         /// Constructor storing the data generator, the document, the view to export and the shared lookup tables.
@@ -131,10 +141,64 @@
         }
 
         /// <summary>
+        /// A conversion step that failed without stopping the export.
+        /// </summary>
+        public class ExportProblem {
+            /// <summary>
+            /// Element most recently begun when the step failed; null before the first element.
+            /// </summary>
+            public ElementId m_elementId;
+            public string m_documentTitle;
+            /// <summary>
+            /// What is missing or wrong in the exported model because of the failure.
+            /// </summary>
+            public string m_loss;
+            /// <summary>
+            /// Type and message of the exception.
+            /// </summary>
+            public string m_reason;
+            /// <summary>
+            /// How many times in a row the same failure came up for the element.
+            /// </summary>
+            public int m_count = 1;
+
+            /// <summary>
+            /// The problem as one line that can be shown to the user.
+            /// </summary>
+            public override string ToString() {
+                string place = m_elementId != null ? "Element " + m_elementId.ToString() : "Before the first element";
+                string text = string.Format("{0} in \"{1}\": {2} ({3})", place, m_documentTitle, m_loss, m_reason);
+                return m_count > 1 ? text + ", " + m_count + " times" : text;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a swallowed failure in m_exportProblems, credited to the element most recently begun.
+        /// </summary>
+        private void RecordProblem(string loss, Exception ex) {
+            string title = (m_currentElementDoc ?? m_doc).Title;
+            string reason = ex.GetType().Name + ": " + ex.Message;
+            ExportProblem last = m_exportProblems.LastOrDefault();
+            // One element can fail the same way many times over, so a repeat only raises the count.
+            if (last != null && Equals(last.m_elementId, m_currentElementId) && last.m_documentTitle == title
+                && last.m_loss == loss && last.m_reason == reason) {
+                last.m_count++;
+                return;
+            }
+            m_exportProblems.Add(new ExportProblem {
+                m_elementId = m_currentElementId,
+                m_documentTitle = title,
+                m_loss = loss,
+                m_reason = reason
+            });
+        }
+
+        /// <summary>
         /// Start entity, add element to the category/family/type tree
         /// </summary>
         public Autodesk.Revit.DB.RenderNodeAction OnElementBegin(Autodesk.Revit.DB.ElementId elementId) {
             m_currentElementId = elementId;
+            m_currentElementDoc = m_doc;
 
             string title = "";
             string category = "";
@@ -203,11 +267,15 @@
                         m_uidToSynchroId.Add(name, new List<Garsato.ID>());
                         m_uidToSynchroId[name].Add(newSynchroId);
                         m_dg.m_synchroEntitiesTreeCounter++;
-                    } catch (Exception) { }
+                    } catch (Exception ex) {
+                        RecordProblem("the element is missing from the category tree", ex);
+                    }
                 } else {
                     try {
                         m_uidToSynchroId[name].Add(newSynchroId);
-                    } catch (Exception) { }
+                    } catch (Exception ex) {
+                        RecordProblem("an exported entity is not linked to its element", ex);
+                    }
                 }
             }
             m_nestedness++; // keeps track of how deep inside elements the export currently is.
@@ -268,7 +336,10 @@
                 Transform instanceTransform = node.GetTransform();
                 Garsato.Transform sdkInstanceTransform = m_dg.RevitTransformToSynchroTransform(instanceTransform);
                 m_dg.SetTransform(sdkInstanceTransform);
-            } catch (Exception) { }
+            } catch (Exception ex) {
+                // The geometry inside the instance still goes out, so it may sit in the wrong place.
+                RecordProblem("an instance was exported without its placement", ex);
+            }
             return Autodesk.Revit.DB.RenderNodeAction.Proceed;
         }
 
@@ -372,7 +443,10 @@
                     m_currentMaterialId = node.MaterialId;
                     m_currentSynMaterial.setTransmission(transmissionRGB);
                 }
-            } catch (Exception) { }
+            } catch (Exception ex) {
+                // m_currentSynMaterial may be only partly filled in, and later geometry applies it.
+                RecordProblem("a material was not fully converted, so geometry using it may have the wrong color", ex);
+            }
         }
 
         /// <summary>
@@ -463,7 +537,9 @@
                         // unbound curves are skipped
                         return Autodesk.Revit.DB.RenderNodeAction.Skip;
                     }
-                } catch (Exception) { }
+                } catch (Exception ex) {
+                    RecordProblem("a curve was left out or is incomplete", ex);
+                }
             }
             return Autodesk.Revit.DB.RenderNodeAction.Proceed;
         }
@@ -497,7 +573,9 @@
                     m_dg.SetMaterial(m_currentSynMaterial);
                 }
 
-            } catch (Exception) { }
+            } catch (Exception ex) {
+                RecordProblem("a polyline was left out or lost its material", ex);
+            }
 
             m_dg.CloseEntity();
             return Autodesk.Revit.DB.RenderNodeAction.Proceed;
